Code that inserts slides and only learns at run time whether to apply source formatting has to branch between two separate shim operations itself. Let callers state that choice as part of a single insert request, so the decision lives in one place. Existing operations and their implementers must keep working unchanged.

The shim contract offers two slide inserts that differ in one respect: the plain one, documented only as inserting a PowerPoint document into the active PowerPoint, and the one that applies source formatting. Today the choice is made by picking a method name. That suits the two existing handlers, each of which awaits its own variant, but any caller that holds the choice as a value must write the branch itself and pass the same three arguments twice. The plain method's summary also gives no hint that a formatting choice exists.

I put the choice in an extension method, InsertSlidesFromBase64Async, next to the interface. A new interface member would be the obvious alternative, but two classes implement this contract, DMInsertPowerPointSlidesShim and DmPowerPointShim, and both would stop compiling until they gained it. A default interface body would avoid that only if the target runtime supports it, which I would have to check first. An extension needs neither, and its separate name keeps it from being mistaken for an overload the implementers provide.

Take a caller with content "abc", some options, target "Deck.pptx" and a boolean set to true. At present it has to test the boolean and call InsertPowerPointSlidesFromBase64WithSourceFormattingAsync in one arm and InsertPowerPointSlidesFromBase64Async in the other. With the helper it passes true as the last argument and the source-formatting operation receives "abc", the options and "Deck.pptx"; with false, the plain operation receives the same three values. The flag has no default, because a silent default would hide the very decision the helper exists to expose.

The helper returns the chosen operation's task directly, so the slide list and any failure reach the caller as that operation produces them, and it does no checking of its own on content, options or target name. A test should use a fake shim and pin down that each flag value invokes exactly one operation, that the other is never touched, and that the arguments and the returned list pass through unaltered. I also extend the plain method's summary to point at the helper, since that is where someone looking for the choice probably starts.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Inserts a PowerPoint document into the active PowerPoint.
+        /// Use <see cref="DMInsertPowerPointSlidesShimExtensions.InsertSlidesFromBase64Async"/> to choose at run time
+        /// whether source formatting is applied.
         /// </summary>
         /// <param name="pptxPresentationBase64">
         /// A base64 string representation of a PowerPoint document, file extension .pptx.
@@ -59,4 +61,23 @@
         /// <returns>The processing status of the Excel workbook used by the PowerPoint presentation.</returns>
         ExcelProcessState GetExcelAvailability();
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IDMInsertPowerPointSlidesShim"/>.
+    /// </summary>
+    public static class DMInsertPowerPointSlidesShimExtensions
+    {
+        /// <summary>
+        /// Inserts a PowerPoint document, applying source formatting only if <paramref name="keepSourceFormatting"/> is true.
+        /// </summary>
+        /// <returns>The list of information of the slides that were inserted</returns>
+        public static Task<IReadOnlyList<InsertedSlideInfo>> InsertSlidesFromBase64Async(
+            this IDMInsertPowerPointSlidesShim shim, string pptxPresentationBase64,
+            InsertSlidesFromBase64PrimitiveOptions options, string targetPresentationFullName, bool keepSourceFormatting)
+        {
+            return keepSourceFormatting
+                ? shim.InsertPowerPointSlidesFromBase64WithSourceFormattingAsync(pptxPresentationBase64, options, targetPresentationFullName)
+                : shim.InsertPowerPointSlidesFromBase64Async(pptxPresentationBase64, options, targetPresentationFullName);
+        }
+    }
 }
